The card database expands each resource entry into as many cards as its `m_CardCount` says, but afterwards it forgets which cards belong together. Given one card id, callers cannot find the other copies from the same entry or learn how many there are. A name lookup only ever returns the lowest-id match. Deck-building and display code need both answers.

Wanted:
- Given any card id, return the index of its source entry.
- Given any card id, return its copy count.
- Given any card id, return clones of all its copies.
- Given a Japanese name, return clones of every card with that name.

All results should be safe when nothing matches.

Today `Awake` walks the resource list with the outer index `i`. For each entry it builds `dat.m_CardCount` identical `CardParam` objects. Each one gets the running `_count` as its id. The result is a flat `listParam` with ids 0..N-1 in load order. The link between a card and the entry it came from exists only while the loop runs, as the value of `i`. Once `Awake` returns, that link is gone.

Every public getter works on single cards. `getCard(id)` gives back one clone. `findCardParamJp(name)` gives back the first clone whose Japanese name matches, which means the lowest id.

That leaves a real gap for anything that reasons about copies. Take a deck screen that wants to show "3 of this card", or a rule that treats all copies of one card alike. Starting from a single id, it cannot ask the database which other ids are the same card. The nearest workaround is a name search, and that misleads in two ways. It stops at the first hit, and two different entries could share a Japanese name, so name equality is not entry equality. Guessing from consecutive ids does not work either, because nothing on `CardParam` is compared here to tell where one entry's run ends.

The cleanest fix is to keep the value of `i` that is already in hand. I plan a private `List<int> listSourceIndex` that runs parallel to `listParam`. It is created next to `listParam` in `Awake` and appended with `i` right after each `listParam.Add(param)`. The two lists grow in the same statement pair, so position k in one always describes position k in the other.

I leave the list without `[SerializeField]`. There is nothing to edit for it in the inspector. Also, `listParam` is already rebuilt from scratch in `Awake`, so serialized data would be thrown away anyway. The comment above the `_count` loop explains the id numbering. I extend it to say that each card also records `i`, so the comment keeps describing what the loop does.

I considered storing the source index on `CardParam` itself, with a new setter and getter. That would spread the feature into another class and into every clone. The relationship is a fact about how this database expanded its input, so it belongs here.

I also considered grouping by Japanese name instead of by entry. As said above, names are not guaranteed unique across entries. The entry index is exact and costs one int per card.

On the lookup side, I add a private `findIndex(id)`. It runs the same linear scan as `getCard` but returns the position, or -1 when no card has that id. I leave `getCard` as it is so its behaviour does not move at all. The public additions build on `findIndex`:

- `getSourceIndex(id)` returns the entry index, or -1 for an unknown id.
- `getCopyCount(id)` counts how many positions in `listSourceIndex` hold that same entry index. The card itself is included, and the result is 0 for an unknown id.
- `getCopies(id)` returns clones of all those cards. It returns an empty list, never null, when the id is unknown.

Alongside these I add `findCardParamListJp(name)`. It collects clones of every card whose Japanese name matches exactly, using the same comparison as `findCardParamJp`. This answers the "everything with this name" question for callers that really want names rather than entries. It also spells out that it can span entries.

The results keep the class's promise that getters hand out clones. Each element is a fresh `Clone()`, never the shared entry, so callers can edit what they receive. Because `listParam` is filled in id order, both new list results come back lowest id first. That matches the "lowest id wins" rule that `findCardParamJp` already documents.

I return an empty list rather than null from the list methods. A caller iterating copies can then just loop without a check. The int methods use -1 and 0 as their "no such card" answers. Neither value can clash with a real result: a real entry index is never negative, and a real copy count is at least 1, since the card itself counts.

A worked example makes the mapping concrete. Say the loaded resource list has three entries: A with `m_CardCount` 3, B with 0, and C with 2. The loop produces ids 0, 1 and 2 from A (i = 0). B produces nothing. Then ids 3 and 4 come from C (i = 2). `listSourceIndex` becomes [0, 0, 0, 2, 2].

Under the present code, a caller holding id 1 can only call `getCard(1)` and get one clone. It has no way to learn that ids 0 and 2 are the same card. Under the new code, `getSourceIndex(1)` is 0, `getCopyCount(1)` is 3, and `getCopies(1)` is three clones with ids 0, 1 and 2. For id 4, `getSourceIndex` is 2 rather than 1, because the index counts B even though B produced no cards. For id 7, the answers are -1, 0 and an empty list.

The source index is a position in the loaded resource list. It is not a dense group number, so callers should use it only to compare cards. It is stable only for one load of the data, and it is meant for use within a run, never for saving.

If entries A and C happened to share a Japanese name, `findCardParamJp` would still return id 0 as today. `findCardParamListJp` would return all five clones. `getCopies(0)` would return only A's three. That difference is exactly why both kinds of lookup are offered.

Nothing that callers use today changes. `getCard`, `getCardCount`, `findCardParamJp`, the image loading and the numbering of ids all stay as they are. Code that reads `getCard(id).LimitOzyousamaPoint` or passes a cut-in card id to `getCard` keeps getting the same clone.

The new methods share the existing assumption that `Awake` has run. Before that, `listSourceIndex` is null, just as `listParam` would be unset. I add no separate guard, to stay consistent with the rest of the class.

A test should feed a resource list like the A/B/C one above and check the following:

- `listSourceIndex` ends up the same length as `listParam`.
- `getCopyCount` returns 3 for every id from 0 to 2 and 2 for ids 3 and 4.
- `getCopies` returns ids in ascending order, and its elements are distinct objects from a second call's results, which confirms they are clones.
- An unknown id yields -1, 0 and an empty list.
- `findCardParamListJp` returns every name match across entries, and an empty list for a name nobody has.

@@ -10,6 +10,10 @@
     [SerializeField]
     List<CardParam> listParam;
 
+    // Index into the loaded resource list for each card, parallel to listParam.
+    // Copies made from one entry (m_CardCount > 1) share the same index.
+    List<int> listSourceIndex;
+
     void Awake()
     {
         //初期化
@@ -18,6 +22,7 @@
         // A new list replaces anything serialized into listParam, so inspector data is discarded.
         listParam   = new List<CardParam>();
         listParam.Clear();
+        listSourceIndex = new List<int>();
 
         CardParam param = null;
 
@@ -25,7 +30,8 @@
 
         // _count runs across all entries, so ids are 0..N-1 in load order. An entry with
         // m_CardCount 3 adds three identical cards with consecutive ids, and a count of 0 adds
-        // none.
+        // none. Each card also records i, the entry it came from, in listSourceIndex so the
+        // copies can be found again from any one of their ids.
         int _count = 0;
         for(int i = 0 ; i < _list.Count ; ++i)
         {
@@ -87,6 +93,7 @@
 
                 //リストに追加する
                 listParam.Add(param);
+                listSourceIndex.Add(i);
 
                 //リソース数
                 _count++;
@@ -125,6 +132,86 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Position of the card with this id in listParam, or -1 when no card has that id.
+    /// </summary>
+    int findIndex( int id )
+    {
+        for(int i = 0 ; i < listParam.Count ; ++i)
+        {
+            if(listParam[i].getId()==id)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Index of the resource entry the card was built from, or -1 when no card has that id.
+    /// Only meant for comparing cards; entries with a count of 0 still take up an index.
+    /// </summary>
+    public int getSourceIndex( int id )
+    {
+        int index = findIndex(id);
+        if(index < 0)
+        {
+            return -1;
+        }
+
+        return listSourceIndex[index];
+    }
+
+    /// <summary>
+    /// Number of cards built from the same entry as this id, the card itself included.
+    /// Returns 0 when no card has that id.
+    /// </summary>
+    public int getCopyCount( int id )
+    {
+        int source = getSourceIndex(id);
+        if(source < 0)
+        {
+            return 0;
+        }
+
+        int count = 0;
+        for(int i = 0 ; i < listSourceIndex.Count ; ++i)
+        {
+            if(listSourceIndex[i]==source)
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// Clones of every card built from the same entry as this id, in id order. The card itself
+    /// is included. The list is empty when no card has that id.
+    /// </summary>
+    public List<CardParam> getCopies( int id )
+    {
+        List<CardParam> result = new List<CardParam>();
+
+        int source = getSourceIndex(id);
+        if(source < 0)
+        {
+            return result;
+        }
+
+        for(int i = 0 ; i < listParam.Count ; ++i)
+        {
+            if(listSourceIndex[i]==source)
+            {
+                result.Add(listParam[i].Clone());
+            }
+        }
+
+        return result;
     }
 
     /// <summary>
@@ -148,6 +235,25 @@
     }
 
     /// <summary>
+    /// カード情報を日本語で全て検索する
+    /// Clones of every card whose Japanese name matches exactly, lowest id first. Cards from
+    /// different entries that share a name are all included. Empty when nothing matches.
+    /// </summary>
+    public List<CardParam> findCardParamListJp(string name)
+    {
+        List<CardParam> result = new List<CardParam>();
+        for (int i = 0; i < listParam.Count; ++i)
+        {
+            if (listParam[i].getStringDataJp().nameCard == name)
+            {
+                result.Add(listParam[i].Clone());
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
     /// Must run after listParam is filled; Awake calls it last for that reason.
     /// </summary>
     public void loadImage()
